When the main view model data is asked for a state that does not exist, the call fails but the unknown key is kept. The state on display is still the old one, yet every later language change fails too, because it tries to rebuild the unknown state. A failed state change should leave the previous state fully in place, so refreshing the texts keeps working. StateChanged handlers also run while the internal lock is held, so a handler that waits for another thread changing state can hang. They should run after the lock is released.

SetState stores the requested key in currentStateKey before anything has confirmed that the key is valid. It then calls updateState, which replaces statePool with a fresh pool and only afterwards asks that pool for the state. The existing comment on SetState says outright that a null or unregistered key fails in GetState after the key has been overwritten. So the one step that can reject the request comes after two of the three pieces of data have already moved on.

The damage shows up later, and in a different call. Say the current key is MainStatePool.DisconnectedKey and somebody calls SetState("Missing"). Today currentStateKey becomes "Missing", statePool becomes a new pool, GetState throws, and State still holds the disconnected state. A following UpdateLocalization asks a new pool for "Missing" and throws again, although the state on display is perfectly valid. That goes on until some other SetState succeeds.

With the order turned round, the same call builds a pool into a local variable, asks it for "Missing" and throws there. Nothing has been assigned yet, so currentStateKey is still the disconnected key, statePool is the pool it was, and State is untouched. The next UpdateLocalization rebuilds the disconnected state with current texts and raises StateChanged as normal. The caller of the failing SetState still gets the same exception, which is right, because an unknown key is a programming error and should not be hidden.

I considered saving the old key in SetState and putting it back in a catch block. That would mend the key but leave the replaced pool behind, and it needs recovery code for something that ordering solves by itself. Checking the key before using it is no better: it would need a question to the pool that this class does not ask today, and it would still miss a creator delegate that throws. Doing all the fallible work on locals and then making three plain assignments covers both failures in the same way.

That leads to one private helper, switchState, which takes the key as an argument instead of reading it from the field. SetState passes the requested key and UpdateLocalization passes the current one, so the field only ever records a key for which a state has been built. The separate updateStatePool method has no purpose after that, since replacing the pool on its own is exactly the half step I want to avoid.

The second weakness is where the notification happens. updateState calls OnStateChanged inside its lock, and in the SetState case inside the outer lock as well. Handlers on the same thread may re-enter, so the simple case works. But if a handler waits for a second thread, and that thread calls SetState or UpdateLocalization, the second thread waits for syncObject while the first waits for it, and neither continues. In a program with a user interface thread, that is an easy trap to build by accident.

So both public methods take the lock only around switchState and call OnStateChanged after it is released. The notification stays synchronous and on the calling thread, and by the time it runs the new State is in place. A handler that reads State, as the main view model probably does, therefore finds the new one. If building the state throws, control never reaches OnStateChanged, so no event is raised for a change that did not happen, which is also how it behaves today.

There is a price to moving the call. Today the lock serialises handlers for changes made on different threads; afterwards two such changes may notify at the same time, and a handler may read a state newer than the one it was notified about. I accept that, because every completed change still raises its own event after its assignment, so the last state set is always followed by a notification. Handlers that need strict serialisation would have to arrange it themselves; I should still check that the existing subscriber does not depend on it.

The nested lock around the State assignment goes as well. It takes a monitor the thread already owns, so it protects nothing extra. The helper relies on its callers holding syncObject, and I state that in its summary, because UpdateLocalization must read currentStateKey under the same lock that covers the switch. Otherwise a concurrent SetState could slip between the read and the rebuild, and the refresh would bring back the older state.

One behaviour I deliberately leave alone is UpdateLocalization before any state exists. The key is null then, and GetState throws, as the present comment says. What shifts slightly is the meaning of "before": a first SetState that fails now leaves the key null instead of storing the bad one, so the refresh still throws, just for a null key. The comments on SetState and UpdateLocalization need to say this accurately, and State deserves a line saying when it is null.

A test should set a valid state, call SetState with an unregistered key, expect the exception, and assert that State is the same instance and that StateChanged was not raised. It should then call UpdateLocalization and expect a new instance of the valid state with one notification. A second test should subscribe a handler that starts another thread calling SetState and waits for it with a timeout, reacting only to the first notification so that it does not recurse. That wait runs out under the present locking and should complete once handlers run outside it.

@@ -7,13 +7,15 @@
     using Raise.Presentation.Localization;
 
     /// <summary>
-    /// Keeps the hardware link data and the current main state, and raises StateChanged whenever a
-    /// state is set.
+    /// Keeps the hardware link data and the current main state. A state change either completes or
+    /// leaves the previous state in place; StateChanged is raised after each completed change.
     /// </summary>
     internal sealed class MainViewModelData : ILocalizable {
         private readonly Func<MainStatePool> statePoolCreator;
+        // Guards statePool, currentStateKey and the setting of State, which change together.
         private readonly Object syncObject = new Object();
         private MainStatePool statePool;
+        // Only ever holds a key for which a state has been built; null until then.
         private string currentStateKey;
 
         public MainViewModelData(Func<MainStatePool> statePoolCreator) {
@@ -25,33 +27,19 @@
         }
 
         /// <summary>
-        /// Updates the state pool connected to these instance.
+        /// Builds the state for the given key and makes it current. The caller must hold
+        /// syncObject and raise StateChanged after releasing it.
         /// </summary>
-        private void updateStatePool() {
+        private void switchState(string stateKey) {
+            // A fresh pool is built on every state change, so the returned state is a new
+            // instance made with the current resource texts.
             var newStatePool = this.statePoolCreator();
+            var newState = newStatePool.GetState(stateKey);
+
+            // Everything that can fail is done by now, so a failure leaves all three unchanged.
             this.statePool = newStatePool;
-        }
-
-        /// <summary>
-        /// Updates the state connected to these instance using the current state key.
-        /// </summary>
-        private void updateState() {
-            // The monitor is re-entrant, so taking it here and again below from inside SetState
-            // does not deadlock.
-            lock (this.syncObject) {
-                // A fresh pool is built on every state change, so the returned state is a new
-                // instance made with the current resource texts.
-                this.updateStatePool();
-                var newState = this.statePool.GetState(this.currentStateKey);
-
-                lock (this.syncObject) {
-                    this.State = newState;
-                }
-
-                // Raised while the lock is still held, so handlers run on this thread inside the
-                // lock.
-                this.OnStateChanged();
-            }
+            this.currentStateKey = stateKey;
+            this.State = newState;
         }
 
         [ContractInvariantMethod]
@@ -64,6 +52,9 @@
         public IRobotHardware Hardware { get; set; }
         public bool HardwareNeedsReinit { get; set; }
 
+        /// <summary>
+        /// The state of the last completed change; null before the first one.
+        /// </summary>
         public IMainState State { get; private set; }
 
         public event EventHandler StateChanged;
@@ -76,14 +67,17 @@
         }
 
         /// <summary>
-        /// A null or unregistered key fails in GetState, after currentStateKey has already been
-        /// overwritten.
+        /// A null or unregistered key fails in GetState; the previous state and its key then stay
+        /// current and StateChanged is not raised.
         /// </summary>
         public void SetState(string stateKey) {
             lock (this.syncObject) {
-                this.currentStateKey = stateKey;
-                this.updateState();
+                this.switchState(stateKey);
             }
+
+            // Raised outside the lock, so a handler may wait for another thread that changes the
+            // state.
+            this.OnStateChanged();
         }
 
         public void ResetHardware() {
@@ -92,10 +86,15 @@
 
         /// <summary>
         /// Rebuilds the current state from a fresh pool, so its status text comes from the current
-        /// culture; before the first SetState the key is null and GetState throws.
+        /// culture; before the first successful SetState the key is null and GetState throws.
         /// </summary>
         public void UpdateLocalization() {
-            this.updateState();
+            lock (this.syncObject) {
+                // The key is read under the lock, so a concurrent SetState is not undone.
+                this.switchState(this.currentStateKey);
+            }
+
+            this.OnStateChanged();
         }
     }
 }
